In the result history view model, the Update and ShowLabels flags each carry their own copy of the same compare, store and notify steps. The pieces that make up an update request (the gate, the flag, the command and the method behind it) are scattered between unrelated members. A fix to one flag can easily miss the other, and a reader has to jump around to follow one small feature. Keep the flag behaviour in a single place, make the update request readable together, and stop spelling property names as loose strings. Bindings, derived classes and notifications must behave exactly as today.

The two flags are the clearest repetition. The setter of Update compares the incoming value with its field, returns when they are equal, stores the value and calls OnPropertyChanged with the text "Update". The setter of ShowLabels does the same four things with showLabels and the text "ShowLabels". Only the field and the name differ. The comment explaining the early return stands on Update alone, so somebody reading ShowLabels has to work out that the same rule is meant there.

The second awkwardness is how the update request is laid out. CanUpdate comes first, Update follows, ShowLabels interrupts, then UpdateCommand appears, and the method it calls, TriggerUpdate, sits much further down among the methods. TriggerUpdate contains a single assignment, this.Update = true, and its only job is to be the target of the command's lambda. To see what the command does, I have to visit three separate spots, one of which says nothing the lambda could not say itself.

I want one private method that takes the backing field by reference, the new value and the property name. Both setters then become one expression each. SetFlag compares, returns early on equality, stores, and notifies, in that order. The order matters: a handler that reads the property when the notification arrives must already find the new value, and today it does, because the field is written before OnPropertyChanged runs.

That is not theoretical. The container view model takes the sender of a notification as a ResultHistoryViewModel and tests vm.Update, so it depends on the flag being true at that moment. A handler may also set the flag back to false while the notification is still running. With a reference to the field this works as it does now: the nested call sees true, compares it with false, stores false and notifies again, and the outer call has nothing left to do after its own notification.

Following values through makes the equivalence plain. Starting from false, assigning true to Update finds true and false unequal, stores true and raises one notification named Update. Assigning true a second time finds equal values and returns without a notification. Under the new lines the same two assignments reach SetFlag with the update field and the name Update, take the same branches, and give one notification in total. For ShowLabels the sequence true, true, false gives two notifications before and after.

HistoryType looks like a candidate for the same path, but I leave its logic alone. It writes to resultHistoryModel.HistoryType, which is a property and cannot be passed by reference, and it notifies after every assignment that gets that far, without comparing the old value with the new. Routing it through the shared method would silence the notification when the same type is assigned again, which is a behaviour change nobody asks for. All I do there is take the name from the property with nameof, which yields the same text, HistoryType.

The same goes for the flag names. nameof(Update) and nameof(ShowLabels) produce the strings used today, so bindings and handlers comparing names are unaffected, while a rename that misses one of them stops compiling instead of quietly breaking a binding. I consider letting the compiler supply the caller's name through an attribute on the parameter, but that needs another import and hides the name at the call site. With only two callers, an explicit argument is easier to read.

For the command, I keep the lazy creation and only write it more compactly. The first read of UpdateCommand finds _updateCommand null, builds the RelayCommand and stores it; later reads return that same instance. Creating it in the constructor would also be possible, but it would build a command for every instance whether or not a view binds to it, and it gains nothing here. I use the older null-coalescing form with an assignment in parentheses, since the shorter compound operator needs a newer language version than I can assume for this project.

The execute lambda now assigns this.Update directly, which makes TriggerUpdate redundant. It is private, so no derived class can be calling it. The second lambda still reads CanUpdate whenever the command is asked whether it can run, so an override in a derived class keeps its effect, including one whose answer varies over time. I must not capture the value once when the command is built, because that would freeze the gate at its first answer.

With those pieces small, I can put CanUpdate, Update and UpdateCommand next to each other in a region of their own and leave ShowLabels with the ordinary properties. Their names, types and accessibility stay as they are, as does the virtual on CanUpdate, so code using them still compiles. Each gets a short summary, because the relationship between gate, flag and command is the thing a newcomer needs to know and the old layout left it to be pieced together.

SetValue has a smaller piece of ceremony: an explicit null test around one call. A null-conditional call says the same thing. The detail to check is the argument, since Convert.ChangeType reads propertyInfo.PropertyType. When the receiver is null, the arguments of a null-conditional call are not evaluated, so an unknown name still does nothing and cannot fail inside the conversion. With "ShowLabels" and the string "true", the property is found, the string becomes the bool true, and the setter runs through the shared path and notifies once.

The two boolean fields also spell out = false, which is what a bool field holds anyway, so I drop the initialisers. The parameters field deserves more care. It is tempting to fold it into an automatic property with a private setter, but SetValue assigns through reflection, and a private setter is reachable that way. An assignment by name that fails today for want of a setter could then succeed. I keep the explicit field rather than open that door for the sake of a few lines.

The summary at the top of the file describes the flags and the command, so I bring it into line: both flags share one setter path, and a notification is raised only when the value differs. The rest of that text keeps its meaning and is merely wrapped again. The remark about equal values moves from the Update setter to the shared method, where it now covers both flags instead of one.

A test should subscribe to the change notifications and assign true twice and then false to each flag, expecting two notifications with the right name and the new value already readable in the handler. It should clear Update from inside the handler and expect the flag to end up false. It should execute UpdateCommand and see Update become true, read the command twice and get the same object, and use a derived class returning false from CanUpdate to see the command refuse. Finally, SetValue should be called with "ShowLabels" and "true", and with a name that does not exist, which must leave both flags untouched and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ResultHistoryModel for binding. The history type is read from and written to the model.
  * The parameters are exposed through a ResultHistoryParametersViewModel built from the model's
- * Parameters. Two local flags, Update and ShowLabels, raise change notifications. UpdateCommand
- * sets Update to true, gated by the virtual CanUpdate, so a view or derived class watching the
- * flag can refresh and clear it. SetValue assigns any public property by name, and MakeCopy builds
- * a new instance from a copied model.
+ * Parameters. Two local flags, Update and ShowLabels, share one setter path that raises a change
+ * notification only when the value differs. UpdateCommand sets Update to true, gated by the
+ * virtual CanUpdate, so a view or derived class watching the flag can refresh and clear it.
+ * SetValue assigns any public property by name, and MakeCopy builds a new instance from a copied
+ * model.
  */
 using Quavoria.UP.Base;
 using Quavoria.UP.Base.Models;
@@ -31,8 +32,8 @@
 
         private ResultHistoryParametersViewModel parameters;
 
-        private bool update = false;
-        private bool showLabels = false;
+        private bool update;
+        private bool showLabels;
 
         #endregion
 
@@ -58,7 +59,7 @@
                     return;
                 }
                 resultHistoryModel.HistoryType = value;
-                OnPropertyChanged("HistoryType");
+                OnPropertyChanged(nameof(HistoryType));
             }
         }
 
@@ -68,46 +69,34 @@
 
         public ResultHistoryParametersViewModel Parameters => this.parameters;
 
+        public bool ShowLabels
+        {
+            get => showLabels;
+            set => SetFlag(ref showLabels, value, nameof(ShowLabels));
+        }
+        #endregion
+
+        #region update request
+        /// <summary>
+        /// Gate for UpdateCommand, read each time the command is asked whether it can run.
+        /// Derived classes can override it.
+        /// </summary>
         public virtual bool CanUpdate => true;
 
+        /// <summary>
+        /// True while an update is requested. Whoever watches the flag refreshes and clears it.
+        /// </summary>
         public bool Update
         {
             get => update;
-            set
-            {
-                // Equal values return early, so setting true twice raises one notification.
-                if (value == update)
-                {
-                    return;
-                }
-                update = value;
-                OnPropertyChanged("Update");
-            }
+            set => SetFlag(ref update, value, nameof(Update));
         }
 
-        public bool ShowLabels
-        {
-            get => showLabels;
-            set
-            {
-                if (value == showLabels)
-                {
-                    return;
-                }
-                showLabels = value;
-                OnPropertyChanged("ShowLabels");
-            }
-        }
-
-        public ICommand UpdateCommand
-        {
-            get
-            {
-                if (_updateCommand == null)
-                    _updateCommand = new RelayCommand(param => this.TriggerUpdate(), param => CanUpdate);
-                return _updateCommand;
-            }
-        }
+        /// <summary>
+        /// Requests an update by setting Update to true. Created on first access.
+        /// </summary>
+        public ICommand UpdateCommand => _updateCommand
+            ?? (_updateCommand = new RelayCommand(param => this.Update = true, param => CanUpdate));
         #endregion
 
         #region public methods
@@ -117,8 +106,7 @@
             // found too. An unknown name is ignored, and Convert.ChangeType turns, for example,
             // the string "true" into a bool for ShowLabels.
             PropertyInfo propertyInfo = this.GetType().GetProperty(propertyName);
-            if (propertyInfo != null)
-                propertyInfo.SetValue(this, Convert.ChangeType(value, propertyInfo.PropertyType), null);
+            propertyInfo?.SetValue(this, Convert.ChangeType(value, propertyInfo.PropertyType), null);
         }
 
         public override void UpdateLanguage()
@@ -149,10 +137,25 @@
                 this.parameters = viewModel.Parameters.MakeCopy();
             }
         }
+        #endregion
 
-        private void TriggerUpdate()
+        #region private methods
+        /// <summary>
+        /// Stores a new flag value and raises the change notification of the property it backs.
+        /// Equal values return early, so setting true twice raises one notification.
+        /// </summary>
+        /// <param name="flag">Backing field of the property.</param>
+        /// <param name="value">Value handed to the property's setter.</param>
+        /// <param name="propertyName">Property name the notification carries.</param>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
         {
-            this.Update = true;
+            if (value == flag)
+            {
+                return;
+            }
+            // The field is written first, so a handler already reads the new value.
+            flag = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
